Positive values below 0.001 are not normalized the way negative ones are, so comparisons between small numbers can come out wrong. For example, 1e-9 built from a float currently compares as greater than 1e-4 built from a double. Tiny positive values built from a double also shift one exponent step every time they are reshaped, and large negative powers underflow to zero.

Small values of either sign should get one consistent, stable form, so that they compare, add and raise to powers correctly down to the same extremes that large values already reach. Saved data must keep loading.

The type keeps a value as fraction times 1000 to the power exponent. The comparison operators and + lean on shape() to put that pair into a predictable form first. Today shape has two branches that disagree about small magnitudes. The negative branch works on the magnitude. It scales anything below 1 up to a fraction of at least 1 and lets the exponent go negative. Then it folds an exponent of exactly -1 back to 0, so -0.5 ends as -0.5 e0 and -0.0009 ends as -900 e-2. The positive branch only scales a small fraction up while the exponent is above 0. At exponent 0 it leaves 0.0000001 as 1e-7 e0. If the exponent is already negative, it divides by 1000 and steps the exponent up once, whatever that exponent is.

That gap breaks the comparison operator. Operator > assumes that for two values of the same sign, a larger exponent means a larger magnitude. With the positive branch as it stands, that does not hold. Take new eFloat(1e-9f): the positive branch leaves it at fraction 1e-9, exponent 0. Take new eFloat(1e-4) from a double: the constructor scales it to 100 e-2, and shape on the copy inside > turns that into 0.1 e-1. The comparison sees exponent 0 against -1 and returns c1.fraction > 0, so 1e-9 > 1e-4 is true. The same inputs as negatives already compare correctly, because the negative branch normalizes both to negative exponents.

The second symptom is drift. The double constructor can produce a positive value such as roughly 10 e-17 for 1e-50. The positive branch's one-step rule then makes it 0.01 e-16. The next shape makes it 0.00001 e-15, and every further operator moves it again. The value is mathematically the same each time, but the fraction shrinks by 1000 per call. After enough calls it underflows to zero as a float. shape is supposed to be idempotent, and for positive values with a negative exponent it is not.

The fix that the code itself points to is to make the positive side behave like the negative side. The negative branch already has the right idea, and its comment describes exponent -1 being folded back. So I want one routine that works on the magnitude for both signs. It divides while the magnitude is above 1000, keeping the infinity guard. Unless the magnitude is approximately zero, it multiplies while the magnitude is below 1. It sets exponent 0 for an approximate zero, folds an exponent of exactly -1 back, and restores the sign. The resulting form is unambiguous. Magnitudes from about 0.001 up to 1000 sit at exponent 0. Anything larger has a fraction between 1 and 1000 and a positive exponent. Anything smaller has a fraction of at least 1 and an exponent of -2 or below. Exponent -1 never survives. Ordering by exponent then matches ordering by magnitude, so operator > needs no logic change, only a comment that says why its assumption holds.

I considered dropping the fold and allowing fractions between 1 and 1000 at every exponent, including -1. That would be the most uniform form. However, it would change how every value between 0.001 and 1 looks, which is the range a game most often shows. The existing negative-branch comment shows the fold is deliberate. Keeping the fold changes nothing for values of that size and only fixes the ones below 0.001.

The unified routine must still handle the special floats. For positive infinity, as in 5 divided by zero, the first loop is guarded, Approximately(infinity, 0) is false, and infinity < 1 is false, so it terminates with infinity at exponent 0. Negative infinity goes through the same path on its magnitude. NaN fails every comparison, so no loop runs and the value passes through. Zero is not negative, lands in the approximate-zero case and stays 0 e0. The existing wallet checks keep working. -5000 still becomes -5 e1, the comparisons against zero and 2 are unaffected, and -5 against -5 e1 still goes through the same-sign exponent rule.

The double constructor duplicates both branches and has the same asymmetry in reverse. Positive input is scaled without an approximate-zero check. Negative input that rounds to zero as a float is flattened to 0 e0, so -1e-50 becomes zero while 1e-50 keeps its size. Neither branch folds exponent -1, so new eFloat(0.5) is 500 e-1 until something reshapes it. Its positive loop also has no infinity guard, so double.PositiveInfinity divides forever.

I want the constructor to do the scaling in double on the magnitude. That step is its whole reason to exist, because the float cast would otherwise lose values far below float range. It should use an infinity guard, and for the upward loop it should test magnitude > 0 rather than Approximately on the float cast. After that it casts, restores the sign and calls shape(), so a freshly built value already has the shared form. Calling shape inside a struct constructor is fine because both fields are assigned by then. As a result, -1e-50 now keeps roughly -10 e-17 instead of becoming zero, and 0.5 from a double reads 0.5 e0.

pow has a related gap now that small values are first-class. A negative p takes the else path: Mathf.Pow on the fraction and exponent * p. For 999 e0 to the power -20, Mathf.Pow(999, -20) is about 1e-60, which underflows to 0, and shape then returns 0 e0. For 2 e20 to the power -1, the fraction becomes 0.5 with exponent -20, and the old positive shape left it as 0.0005 e-19. I plan to handle p < 0 by raising to -p with the existing path, which already splits large powers into steps of 10. Then I take the reciprocal of the fraction, negate the exponent and shape. That gives 2 e20 to the -1 as 0.5 e-20, shaped to 500 e-21, and keeps 999 to the -20 as a tiny nonzero value. Zero to a negative power still gives infinity, as Mathf.Pow does today.

Some things outside these spots stay the same. save and load store the same two keys in the same way. load already calls shape, so old saved positive values like 1e-7 e0 or 0.01 e-16 get renormalized on load without any format change. shiftToExponent, +, *, / and the casts need no new code. They already work on whatever exponent shape hands them, and + with its shift-to-c2's-exponent step handles 0.5 e0 plus 900 e-2 fine. That sum shifts c1 to 500000 at -2, adds to 500900, and shapes back to 0.5009 e0. The explicit float cast comment mentions overflow for large exponents. With negative exponents now common I add that it underflows to zero for very negative ones, which is why the double cast covers more.

Caller-visible differences are limited to representation and to the cases that were wrong. Positive values below 0.001 now print as, for example, "100.0 e-3" instead of "0.0 e0". Doubles between 0.001 and 1 print folded. Tiny negative doubles are no longer zeroed. Comparisons among small values are correct, and negative powers no longer underflow early. The header comment should describe the shared form instead of "a positive fraction between 1 and 1000 where the exponent allows".

Tests should pin these down. 1e-9f against 1e-4 from a double should compare false one way and true the other. Calling shape repeatedly on new eFloat(1e-50) should leave the fraction and exponent unchanged. new eFloat(0.5) from a double should give 0.5 e0, and -0.0009f should give -900 e-2, mirrored for +0.0009f. 2 e20 to the power -1 should have exponent -21, and double infinity should construct without hanging. The existing division-by-zero check must still finish.

@@ -1,7 +1,9 @@
 /*
  * Represents a number as fraction times 1000 to the power exponent, so values far beyond float
- * range can be added, multiplied, compared and stored. shape renormalizes after each change and
- * keeps a positive fraction between 1 and 1000 where the exponent allows. Every operator reshapes
+ * range, large or small, can be added, multiplied, compared and stored. shape renormalizes after
+ * each change and treats both signs alike: magnitudes from 0.001 up to 1000 keep exponent 0,
+ * larger ones get a fraction between 1 and 1000 and a positive exponent, and smaller ones a
+ * fraction of at least 1 and an exponent of -2 or below. Every operator reshapes
  * its by-value copies before and after working on them. save and load persist the two parts under
  * separate SecurePlayerPrefs keys.
  */
@@ -19,51 +21,36 @@
     }
 
     /// <summary>
-    /// E.g. 2,500,000 is divided twice to 2.5 with exponent 2. Zero or negative input is scaled on
-    /// its magnitude and the sign is restored at the end; a near-zero magnitude gets exponent 0.
+    /// E.g. 2,500,000 is divided twice to 2.5 with exponent 2. Negative input is scaled on its
+    /// magnitude and the sign is restored at the end. The scaling runs in double, so values far
+    /// below float range keep their size in the exponent, e.g. 1e-50 becomes roughly 10 with
+    /// exponent -17; only an exact zero stays at exponent 0. shape then brings the result into the
+    /// same form every other operation produces.
     /// </summary>
     public eFloat(double _doubleNumber)
     {
         exponent = 0;
-        if (_doubleNumber > 0)
-        {
-            while (_doubleNumber > 1000)
-            {
-                _doubleNumber /= 1000;
-                exponent++;
-            }
-            while (_doubleNumber < 1)
-            {
-                _doubleNumber *= 1000;
+        bool negative = _doubleNumber < 0;
+        double magnitude = negative ? -_doubleNumber : _doubleNumber;
+
+        // The infinity check stops the loop from dividing an infinite input forever.
+        while (magnitude > 1000 && !double.IsInfinity(magnitude))
+        {
+            magnitude /= 1000;
+            exponent++;
+        }
+
+        if (magnitude > 0)
+        {
+            while (magnitude < 1)
+            {
+                magnitude *= 1000;
                 exponent--;
             }
-
-            fraction = (float)_doubleNumber;
-        }
-        else
-        {
-            _doubleNumber = -_doubleNumber;
-            while (_doubleNumber > 1000)
-            {
-                _doubleNumber /= 1000;
-                exponent++;
-            }
-
-            if (!Mathf.Approximately((float)_doubleNumber, 0f))
-            {
-                while (_doubleNumber < 1)
-                {
-                    _doubleNumber *= 1000;
-                    exponent--;
-                }
-            }
-            else
-            {
-                exponent = 0;
-            }
-
-            fraction = -(float)_doubleNumber;
-        }
+        }
+
+        fraction = (float)(negative ? -magnitude : magnitude);
+        shape();
     }
 
     public eFloat(float _floatNumber)
@@ -87,6 +74,18 @@
 
     public void pow(int p)
     {
+        // A negative power is the reciprocal of the positive one. Raising first and inverting
+        // afterwards keeps the size in the exponent, e.g. 2 e20 to the power -1 becomes 0.5 e-20,
+        // which shape turns into 500 e-21, and large negative powers do not underflow to zero.
+        if (p < 0)
+        {
+            pow(-p);
+            fraction = 1f / fraction;
+            exponent = -exponent;
+            shape();
+            return;
+        }
+
         // Mathf.Pow on a fraction of up to 1000 stays within float range only up to power 10
         // (1000^10 = 1e30), so larger powers are built from steps of 10 with shape in between.
         int MaxExponent = 10;
@@ -135,62 +134,43 @@
 
     public void shape()
     {
-        if (fraction > 0)
-        {
-            // The infinity check stops the loop from dividing an overflowed fraction forever.
-            while (fraction > 1000f && !float.IsInfinity(fraction))
-            {
-                fraction /= 1000f;
-                exponent++;
-            }
-            while (fraction < 1f && exponent > 0)
-            {
-                fraction *= 1000f;
+        // Both signs are scaled on the magnitude, so a value gets the same exponent whatever its
+        // sign. The infinity check stops the loop from dividing an overflowed fraction forever.
+        bool negative = fraction < 0;
+        float magnitude = negative ? -fraction : fraction;
+
+        while (magnitude > 1000f && !float.IsInfinity(magnitude))
+        {
+            magnitude /= 1000f;
+            exponent++;
+        }
+
+        // A near-zero magnitude gets exponent 0 and skips the scaling loop, since multiplying
+        // zero would never reach 1.
+        if (!Mathf.Approximately(magnitude, 0f))
+        {
+            while (magnitude < 1f)
+            {
+                magnitude *= 1000f;
                 exponent--;
             }
-
-            // Only one step is undone: exponent -1 with fraction 500 becomes 0.5 with exponent 0.
-            if (exponent < 0)
-            {
-                fraction /= 1000f;
-                exponent++;
-            }
         }
         else
         {
-            fraction = -fraction;
-            while (fraction > 1000f && !float.IsInfinity(fraction))
-            {
-                fraction /= 1000f;
-                exponent++;
-            }
-
-            // A near-zero magnitude gets exponent 0 and skips the scaling loop, since multiplying
-            // zero would never reach 1.
-            if (!Mathf.Approximately(fraction, 0f))
-            {
-                while (fraction < 1f)
-                {
-                    fraction *= 1000f;
-                    exponent--;
-                }
-            }
-            else
-            {
-                exponent = 0;
-            }
-
-            // As in the positive branch, an exponent of exactly -1 is folded back. E.g. -0.5
-            // becomes 500 with exponent -1 in the loop above and returns to -0.5 with exponent 0
-            // here.
-            if (exponent == -1)
-            {
-                fraction /= 1000;
-                exponent++;
-            }
-
-            fraction = -fraction;
-        }
+            exponent = 0;
+        }
+
+        // An exponent of exactly -1 is folded back, so magnitudes from 0.001 up to 1 keep
+        // exponent 0. E.g. 0.5 becomes 500 with exponent -1 in the loop above and returns to 0.5
+        // with exponent 0 here. Anything smaller keeps a fraction of at least 1 and an exponent of
+        // -2 or below, and shaping it again leaves it unchanged.
+        if (exponent == -1)
+        {
+            magnitude /= 1000f;
+            exponent++;
+        }
+
+        fraction = negative ? -magnitude : magnitude;
     }
 
     public void save(string key)
@@ -349,7 +329,9 @@
         c2.shape();
 
         // With different signs the fractions alone decide. With the same sign, a larger exponent
-        // means a larger magnitude, which is greater only for positive values.
+        // means a larger magnitude, which is greater only for positive values. That holds because
+        // shape gives both signs the same form: magnitudes from 0.001 up to 1000 sit at exponent
+        // 0, and smaller ones sit at exponent -2 or below with a fraction of at least 1.
         if ((c1.fraction < 0) != (c2.fraction < 0))
         {
             return c1.fraction > c2.fraction;
@@ -414,7 +396,8 @@
         float d = c.fraction;
 
         // Scales by 1000 per exponent step, e.g. 2.5 e2 becomes 2,500,000. Float overflows to
-        // infinity for large exponents, so the double conversion covers a wider range.
+        // infinity for large exponents and underflows to zero for very negative ones, so the
+        // double conversion covers a wider range.
         while (c.exponent > 0)
         {
             d *= 1000;
